A pattern knows its width and height in stitches, its fabric density in stitches per inch and the size unit the user chose, but it cannot say how large the finished piece will be on the fabric. Callers need that size in the chosen unit.

Today Pattern exposes Width and Height as stitch counts, FabricDensity as stitches per inch, and PatternSizeUnit. Nothing combines them. Any screen or printout that wants to show the finished size in inches or centimetres has to redo the same division and unit conversion itself. It also has to remember that the density may still be zero, which would give infinity or NaN. The class already owns all the data, so the answer belongs here.

I plan to add two read-only properties, PhysicalWidth and PhysicalHeight, both built on one private helper. The helper turns a stitch count into a length in the chosen unit. It divides by fFabricDensity to get inches and multiplies by 2.54 when fPatternSizeUnit is Centimeter. The enum is used elsewhere with ABPatternSizeUnit.Centimeter, so comparing against that value is safe. Its other members probably stand for inches, but that still has to be checked, so the doc comment says plainly that any unit other than Centimeter yields inches. I prefer a shared helper over two copies of the arithmetic, and computed properties over stored fields. Stored fields would go stale whenever FabricDensity or PatternSizeUnit changes, and both setters are plain assignments.

The edge case is a density of zero or less. fFabricDensity is not set in the constructor, so a freshly created Pattern has 0. The helper returns 0 in that case rather than dividing. No existing member changes, and Clone already copies the density and unit, so a clone reports the same physical size. No caller is affected.

Take a 140 by 70 pattern with FabricDensity 14. Today there is no way to ask it for a size. With the new properties, the inch case gives PhysicalWidth 10 and PhysicalHeight 5. With PatternSizeUnit set to Centimeter they give 25.4 and 12.7. A new Pattern(140, 70) with no density set reports 0 for both. A test should cover those three cases. It should also check that changing FabricDensity after construction changes the result.

@@ -133,6 +133,27 @@
 				fFabricDensity = value;
 			}
 		}
+		/// <summary>
+		/// Width on the fabric: centimetres when PatternSizeUnit is Centimeter, inches otherwise;
+		/// 0 while FabricDensity is not positive.
+		/// </summary>
+		public double PhysicalWidth
+		{
+			get
+			{
+				return StitchesToSizeUnit(fWidth);
+			}
+		}
+		/// <summary>
+		/// Height on the fabric, in the same unit as PhysicalWidth.
+		/// </summary>
+		public double PhysicalHeight
+		{
+			get
+			{
+				return StitchesToSizeUnit(fHeight);
+			}
+		}
 		public string PatternTitle
 		{
 			get
@@ -226,6 +247,16 @@
 		internal void RefreshColorCount()
 		{
 			fColorCountValid = false;
+		}
+
+		private double StitchesToSizeUnit(int Stitches)
+		{
+			if (fFabricDensity <= 0)
+			{
+				return 0;
+			}
+			double Inches = Stitches / fFabricDensity;
+			return fPatternSizeUnit == ABPatternSizeUnit.Centimeter ? Inches * 2.54 : Inches;
 		}
 
 		// Palette color
